Opening the exercise preview or picking songs in the middle of a workout currently ends the workout, because the page treats any disappearance as the user leaving. Checking the next movement or changing the music should not cost someone their session. Either action should pause a running workout and carry on from the same place when the user returns, using the newly chosen songs if there are any. A workout the user had already paused should stay paused. An autostarted workout must not begin again on return. Really leaving the page, or minimizing the application, should still stop it.

The trouble sits in OnDisappearing. It checks only that workoutPlayer is not null and then calls StopWorkout. A page disappears when the user goes back, but it also disappears when another page is pushed on top of it. This page pushes pages itself: the preview button carries a NavigationCommand to PreviewExercisesPage, and the songs picker is handed the page's Navigation. So two of the page's own buttons probably destroy the session they are meant to support.

Take someone partway through a running workout who taps the preview button. Under the present lines the navigation covers the page, OnDisappearing finds a non-null player, and StopWorkout calls workoutPlayer.Stop. On return there is nothing to continue. Under the new lines the tap first marks the workout as held and pauses it, OnDisappearing sees the hold and leaves the player alone, and OnAppearing resumes it.

The simplest alternative is to pause in every OnDisappearing and never stop. I reject it because going back really should end the workout, and a player that is only paused would linger behind a page nobody can reach. Looking at the navigation stack inside OnDisappearing is tempting too, but the moment at which the stack changes relative to that callback is a framework detail I do not want to depend on. The page knows when it is opening something itself, so recording that intent is the more reliable signal.

That intent has to be recorded before navigation starts, since the disappearance may happen synchronously inside the command. A Clicked handler on the button would run too late for that. I therefore wrap the navigation command in one that holds the workout first and then executes the original with the same parameter. The wrapper asks the inner command whether it can execute and passes on its change notifications, so the button's enabled state keeps following the navigation command.

Holding needs to know whether there is a workout at all. A non-null workoutPlayer is not enough, because StopWorkout never clears the field, and pausing and resuming a stopped player could bring it back to life. I track progress explicitly: StartWorkout sets it once the timer exists, and StopWorkout clears it. A stopped workout is therefore never held, and leaving the page then goes through the same StopWorkout call as today.

The user's own pause must survive the trip. If the workout is running, IsPaused is false, the hold remembers that it should resume, and PauseWorkout is called. If the user has already paused, IsPaused is true, so the hold does not pause again and the release does not resume. In the second case today's code stops the paused workout; with the hold it comes back still paused, with the Resume button there for the user to press.

Song picking needs slightly different timing from the preview. When the picker closes, the page may appear before the selection is saved and the queue rebuilt. Resuming at that point could start the old queue just before it is replaced. So while songs are being picked, OnAppearing leaves the hold in place, and the release happens on the main thread right after OnPageLoaded, when the new queue has been assigned. If a platform shows its picker without covering the page at all, the workout is still paused while the user chooses, which is what the task wants.

Returning may also run LoadPageAsync again, depending on how the base page schedules loading, and two of its steps would work against the hold. The first is Autostart. MatrixWorkoutLandingPage sets it from its own start choice, and a second load with the flag still true would call StartWorkout and replace the kept player with a fresh one. I make autostart conditional on no workout being in progress. A first load still starts it, and so does a load after the workout has been stopped.

The second is the music queue. LoadPageAsync assigns a new MediaQueue unconditionally, which could leave the resumed workout's music playing from a queue the page no longer refers to. I keep the existing queue while a workout is in progress, and build one only if there is none. A new song choice does not go through this path, because picking songs rebuilds the queue itself.

Stopping has to win over holding. If the application is minimized while the preview is open, StopWorkout clears both the progress and the hold, so a later OnAppearing has nothing to release. The same goes for a minimize during song picking: the release at the end becomes a no-op. ResumeWorkout also clears the hold, so if a navigation somehow never takes place and the user resumes by hand, going back afterwards stops the workout normally instead of being mistaken for a covered page.

One limit remains. If the covering page sends the user straight back to the root, this page has already disappeared under a hold and gets no second chance to stop. The player is then paused rather than stopped. I accept that, because pausing at least keeps it from advancing, and minimizing will still stop it. Similarly, an exception from the picker skips the release, just as it already skips OnPageLoaded; the workout then stays paused until the user resumes it.

Two things outside this page still need checking. One is whether a player that has run through its last exercise tolerates Pause followed by Resume, since progress is cleared only by StopWorkout. The buttons probably allow that sequence already, so I do not expect a new hazard. The other is whether the music callbacks look up MediaQueue when they fire or hold on to an older queue; after new songs are chosen in the middle of a workout, that decides which music resumes.

The visible surface stays compatible. EscapeWorkoutPage and MatrixWorkoutPage call base.SetupControls and PauseWorkout, and both keep working with the same signatures, since the new state and helpers are private. If either page opens pages through buttons of its own without using these paths, those departures still stop the workout as they do now. The header comment and the Autostart comment both state rules that stop being wholly true, so I bring them up to date.

A test should start a workout, open the preview and come back, and check that the player is the same instance, is not paused and has never been stopped. A second should pause first and expect it still paused on return. Others should cover picking songs, where the resume must come after the queue is replaced, an autostarted page that loads again without creating a second player, a plain back navigation that stops the workout, and a minimize during the preview after which returning resumes nothing.

@@ -4,8 +4,9 @@
  * LoadPageAsync first builds the music queue from the per-workout song settings, may autostart,
  * and then fetches the workout model. Subclasses hook in through SubscribeToWorkoutPlayerEvents,
  * ResolveSongsPicker and ResolveMusicQueue. When UseParentLogic is false, SetupControls creates no
- * controls at all. A running workout is stopped when the page disappears or the application is
- * minimized. Play and skip actions are reported to StatsController.
+ * controls at all. A workout is stopped when the page disappears or the application is minimized,
+ * except that opening the exercise preview or the songs picker only holds it: it is paused, and it
+ * continues when the user comes back. Play and skip actions are reported to StatsController.
  */
 using App.Platform.Api;
 using App.Platform.Commands.Navigation;
@@ -57,9 +58,24 @@
         #region Fields
 
         /// <summary>
-        /// When true, LoadPageAsync calls StartWorkout right after the music queue is built.
+        /// When true, LoadPageAsync calls StartWorkout right after the music queue is built, unless
+        /// a workout is already in progress.
         /// </summary>
         public bool Autostart;
+
+        /// <summary>
+        /// True from StartWorkout until StopWorkout. A paused workout is still in progress.
+        /// </summary>
+        private bool workoutInProgress;
+        /// <summary>
+        /// True while the workout waits for the user to come back from a page opened by this one.
+        /// </summary>
+        private bool workoutHeld;
+        /// <summary>
+        /// False when the user had already paused the workout before it was held.
+        /// </summary>
+        private bool resumeHeldWorkout;
+        private bool pickingSongs;
 
         /// <summary>
         /// Bound to the current player's Tick. Pausing stops it and resuming starts it again.
@@ -177,7 +193,7 @@
             {
                 ClassId = "PreviewExercises",
                 StyleClass = new[] { "StackLayoutRelativeLayoutBottomButtonPreviewExercises" },
-                Command = new NavigationCommand<PreviewExercisesPage.IntentType, PreviewExercisesPage>(Navigation),
+                Command = HoldWorkoutBefore(new NavigationCommand<PreviewExercisesPage.IntentType, PreviewExercisesPage>(Navigation)),
             };
 
             SelectTracksButton = new Button
@@ -266,8 +282,12 @@
         protected override async Task LoadPageAsync()
         {
             // On the first load Model is still null, so BuildMediaQueue falls back to Intent.Id to
-            // find the saved songs.
-            MediaQueue = await BuildMediaQueue();
+            // find the saved songs. A workout that is still in progress goes on with the queue it
+            // already has.
+            if (!workoutInProgress || MediaQueue == null)
+            {
+                MediaQueue = await BuildMediaQueue();
+            }
 
             if (prevMustSubscribeWorkoutPlayer != null)
             {
@@ -278,7 +298,8 @@
                 SetupWorkoutMusicCallbacks(workoutPlayer);
             }
 
-            if (Autostart)
+            // Coming back to a held workout may load the page again, which must not restart it.
+            if (Autostart && !workoutInProgress)
             {
                 // A one-millisecond delay makes the method yield before the workout starts.
                 await Task.Delay(1);
@@ -321,15 +342,29 @@
             workoutPlayer.Start();
 
             timer = new RepeatingTimer(1000, workoutPlayer.Tick);
+            workoutInProgress = true;
+            workoutHeld = false;
 
             StatsController.TrackWorkoutEvent(Api.Models.Stats.Create.Request.TickHash.OperationNameEnum.Play, Model.Id);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // OnPickMusicTracksClicked releases the workout itself, once the new queue is in place.
+            if (!pickingSongs)
+            {
+                ReleaseWorkout();
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            if (workoutPlayer != null)
+            // A held workout is only covered by another page and continues afterwards.
+            if (workoutPlayer != null && !workoutHeld)
             {
                 StopWorkout();
             }
@@ -347,13 +382,68 @@
 
         public void ResumeWorkout()
         {
+            // Resuming ends a hold, so that leaving the page later stops the workout as usual.
+            workoutHeld = false;
             workoutPlayer.Resume();
             timer?.Start();
         }
 
         public void StopWorkout()
         {
+            workoutInProgress = false;
+            workoutHeld = false;
             workoutPlayer.Stop();
+        }
+
+        /// <summary>
+        /// Pauses a workout in progress and keeps OnDisappearing from stopping it. Has to be called
+        /// before the page is covered.
+        /// </summary>
+        private void HoldWorkout()
+        {
+            if (!workoutInProgress || workoutHeld)
+            {
+                return;
+            }
+
+            workoutHeld = true;
+            resumeHeldWorkout = !workoutPlayer.IsPaused;
+            if (resumeHeldWorkout)
+            {
+                PauseWorkout();
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold. Does nothing if the workout was stopped or resumed in the meantime.
+        /// </summary>
+        private void ReleaseWorkout()
+        {
+            if (!workoutHeld)
+            {
+                return;
+            }
+
+            workoutHeld = false;
+            if (resumeHeldWorkout)
+            {
+                ResumeWorkout();
+            }
+        }
+
+        /// <summary>
+        /// Wraps a command that opens another page, so that the workout is held before it runs.
+        /// </summary>
+        private Command HoldWorkoutBefore(System.Windows.Input.ICommand command)
+        {
+            var holdingCommand = new Command(parameter =>
+            {
+                HoldWorkout();
+                command.Execute(parameter);
+            }, command.CanExecute);
+            command.CanExecuteChanged += (sender, args) => holdingCommand.ChangeCanExecute();
+
+            return holdingCommand;
         }
 
         /// <summary>
@@ -431,6 +521,10 @@
                 OnPageLoading();
             });
 
+            // The picker may cover this page, so the workout is held until the queue is rebuilt.
+            pickingSongs = true;
+            HoldWorkout();
+
             var songIds = await ResolveSongsPicker().PickSongsAsync(Navigation, ws.SongIds);
             if (songIds != null)
             {
@@ -450,6 +544,8 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 OnPageLoaded();
+                pickingSongs = false;
+                ReleaseWorkout();
             });
         }
 
